Building a bulk module entity with the constructor that takes the values leaves every IsEnable* flag off. The entity holds a copy box name, an authentication mode and so on, yet says none of them is to be used, and each caller must remember a second round of assignments. An entity built this way should come out with the flags on for the flagged values it was given. A null copy box name, user name or password should count as not given. Flags for values the constructor does not take stay off, and setting a property alone still turns nothing on.

The constructor with the long parameter list copies its arguments into the properties and stops there. Its own opening comment says that the IsEnable* flags are not set and keep their defaults. They are plain bool properties without an initializer, so that default is false. A freshly built entity therefore carries real values next to flags that all deny them.

That is a contradiction inside one object. The class summary presents the flags as what the bulk variant adds, and the comment above them calls them separate from the values they name. The code that applies a bulk change probably reads each flag before touching the value, since I see no other purpose for such a pair. If so, an entity from this constructor changes nothing, and does so without any error.

The cause is simply that the constructor's job ends too early. Someone who passes an authentication mode to a bulk entity has already said that it matters. Asking for IsEnableAuthenticateby as a separate statement is easy to forget, and nothing in the object hints that it was forgotten.

I first consider letting the property setters turn the flags on. The comment on the flags rules that out: setting a value deliberately leaves its flag alone. A screen that fills every property and ticks only some flags depends on that. It would also make the result depend on the order of assignments. So I keep property assignment as it is and confine the new behaviour to the constructor that takes the values.

There is a second reason to leave the properties as automatic ones. The class is marked Serializable, and field-based serialization uses the names of the backing fields. Hand-written fields would change those names and could break data that is already saved. Assigning the flags in the constructor body adds no member and leaves the serialized shape alone.

The three strings with a flag need a rule for null. Reference arguments can be null, and in a bulk operation a null password most naturally means that the caller has none to give. Turning the flag on regardless could blank that setting on many devices at once. So IsEnableCopyBoxName, IsEnableUserName and IsEnablePassword each follow a comparison of their argument with null.

An empty string is a different case. It is a value somebody chose, perhaps to clear a name, and it differs from null in a way the constructor can observe. I treat it as given. Using string.IsNullOrEmpty would take away the only means of asking for a blank through this constructor, so the plain null test is the better fit.

IsEnableLoginInformation is the least obvious flag, because it names no single property. It reads as the group flag over the user name and password, so I turn it on when either of those two flags is on. That is an inference from the names, and it still has to be checked against the code that reads it. If it is off while IsEnableUserName is on, the entity could contradict itself in the same way as today.

The tracking, authentication, validation, sort and filter parameters have no defaults in the signature, so a caller cannot leave them out. There is no neutral value I could safely read as "not given"; a false copyTrack may well be the very change that is wanted. Their five flags are therefore always on. IsEnableDeviceLandPage and the three timeout flags stay off, because the constructor receives neither a landing page nor a timeout, and enabling them would push defaults nobody asked for.

Take a call with copyBoxName "Lobby" and null for both deviceUserName and devicePassword. Today CopyBoxName is "Lobby" and all thirteen flags are false. Afterwards IsEnableCopyBoxName is true, IsEnableUserName, IsEnablePassword and IsEnableLoginInformation are false, and the flags for tracking, authentication, validation, sorting and filtering are true. The landing page flag and the three timeout flags remain false.

Now take a null copyBoxName, deviceUserName "operator" and an empty devicePassword. The present code again gives false for every flag. The new code leaves IsEnableCopyBoxName false but turns on IsEnableUserName, IsEnablePassword and IsEnableLoginInformation, because the empty password is not null. The values themselves are stored as they are now; only the flags differ.

Callers do notice this. One that builds the entity with this constructor and then sets the flags it wants to true gets the same result for those, but the other flagged values are now on as well. If it wants fewer, it has to set the unwanted flags to false afterwards, which works because the setters are public. DevicesEntity exposes this class through its DeviceEmbeddedBulkModule property, and that keeps compiling, since no signature changes. Any code that uses this constructor to load stored rows should still be checked for a dependence on the flags being off.

The comments have to move with the behaviour. The one at the top of the constructor body would become false, and the one above the flags would be incomplete. I want the constructor documentation to state the null rule, and each flag to say which value it stands for and whether the constructor turns it on. Without that, a reader meets thirteen similar names and has to work out from the body why four of them stay off.

A test should pin three things. With every string given, the nine flags for received values are true and the other four are false. With each string null in turn, only its own flag drops, and the login flag drops only when both user name and password are null. Finally, an entity from the parameterless constructor whose CopyBoxName is assigned afterwards must still report IsEnableCopyBoxName as false, which guards the separation between values and flags.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Bulk variant of DeviceEmbeddedModulesEntity. It lacks UICulture, ApplicationServer,
-    /// InfoText, WarningText and ByPassSecret, and adds the IsEnable* flags.
+    /// InfoText, WarningText and ByPassSecret, and adds the IsEnable* flags, which mark the values
+    /// that take part in the bulk change.
     /// </summary>
     [Serializable]
     public class DeviceEmbeddedBulkModulesEntity : BaseEntity
@@ -22,10 +23,10 @@
         /// </summary>
         /// <param name="embeddedID">The embedded ID.</param>
         /// <param name="deviceID">The device ID.</param>
-        /// <param name="copyBoxName">Name of the copy box.</param>
+        /// <param name="copyBoxName">Name of the copy box, or null to leave its flag off.</param>
         /// <param name="hostMachineName">Name of the host machine.</param>
-        /// <param name="devicePassword">The device password.</param>
-        /// <param name="deviceUserName">Name of the device user.</param>
+        /// <param name="devicePassword">The device password, or null to leave its flag off.</param>
+        /// <param name="deviceUserName">Name of the device user, or null to leave its flag off.</param>
         /// <param name="cardNavMode">The card nav mode.</param>
         /// <param name="authMode">The authentication mode.</param>
         /// <param name="copyType">Type of the copy.</param>
@@ -40,11 +41,16 @@
         /// <param name="cardSelfReg">The card self reg.</param>
         /// <param name="cacheLoginOnDevice">The cache login on device.</param>
         /// <param name="reprintTrack">The reprint track.</param>
+        /// <remarks>
+        /// Every value that is passed in and has an IsEnable* flag also gets that flag turned on.
+        /// A null copy box name, user name or password counts as not passed. A flag that is not
+        /// wanted can be turned off again after construction.
+        /// </remarks>
         public DeviceEmbeddedBulkModulesEntity(Guid embeddedID, Guid deviceID, string copyBoxName, string hostMachineName, string devicePassword, string deviceUserName, CardNavigationModeType cardNavMode, AuthenticateMode authMode, CopyTrackingType copyType, ValidationOptions validationOption, SortOptions sortOption, DisplayOption filterOption, Boolean copyTrack, Boolean scanTrack, Boolean faxTrack, Boolean printTrack, Boolean enableProxCard, Boolean cardSelfReg, bool cacheLoginOnDevice, Boolean reprintTrack)
             : this()
         {
-            // The constructor does not set Status, HostPort, DeviceLandPage, BillAtDeskText, the
-            // timeouts or the IsEnable* flags. They keep their defaults.
+            // The constructor does not set Status, HostPort, DeviceLandPage, BillAtDeskText or the
+            // timeouts, nor the flags of DeviceLandPage and the timeouts. They keep their defaults.
             EmbeddedID = embeddedID;
             DeviceID = deviceID;
             CopyBoxName = copyBoxName;
@@ -53,6 +59,13 @@
             DeviceUserName = deviceUserName;
             CardNavMode = cardNavMode;
 
+            // A null string was not passed, so it must not blank the setting on every device. An
+            // empty string is a value of its own and turns the flag on.
+            IsEnableCopyBoxName = copyBoxName != null;
+            IsEnableUserName = deviceUserName != null;
+            IsEnablePassword = devicePassword != null;
+            IsEnableLoginInformation = IsEnableUserName || IsEnablePassword;
+
             AuthMode = authMode;
             CopyType = copyType;
 
@@ -71,6 +84,13 @@
 
             CacheLoginOnDevice = cacheLoginOnDevice;
             RePrintTrack = reprintTrack;
+
+            // The caller cannot leave these options out, so their flags are always on.
+            IsEnableTrackingOption = true;
+            IsEnableAuthenticateby = true;
+            IsEnableValidation = true;
+            IsEnableSortOption = true;
+            IsEnableFilterOption = true;
         }
         public Guid EmbeddedID { get; set; }
 
@@ -134,22 +154,74 @@
         public int OriginalsTimeout { get; set; }
 
         /// <summary>
-        /// The IsEnable* flags are separate from the values they name. Setting a value does not
-        /// turn its flag on.
-        /// </summary>
+        /// Flag for DeviceUserName and DevicePassword together. The constructor that takes the
+        /// values turns it on when either of them is not null.
+        /// </summary>
+        /// <remarks>
+        /// The IsEnable* flags are separate from the values they name. Setting a value through its
+        /// property does not turn its flag on. Only the constructor that takes the values does.
+        /// </remarks>
         public bool IsEnableLoginInformation { get; set; }
 
+        /// <summary>
+        /// Flag for CopyType and the copy, scan, fax, print and reprint tracking switches. The
+        /// constructor that takes the values always turns it on.
+        /// </summary>
         public bool IsEnableTrackingOption { get; set; }
+
+        /// <summary>
+        /// Flag for DeviceLandPage. No constructor turns it on.
+        /// </summary>
         public bool IsEnableDeviceLandPage { get; set; }
+
+        /// <summary>
+        /// Flag for DeviceUserName. Turned on by the constructor when the name is not null.
+        /// </summary>
         public bool IsEnableUserName { get; set; }
+
+        /// <summary>
+        /// Flag for DevicePassword. Turned on by the constructor when the password is not null.
+        /// </summary>
         public bool IsEnablePassword { get; set; }
+
+        /// <summary>
+        /// Flag for CopyBoxName. Turned on by the constructor when the name is not null.
+        /// </summary>
         public bool IsEnableCopyBoxName { get; set; }
+
+        /// <summary>
+        /// Flag for SummaryTimeout. No constructor turns it on.
+        /// </summary>
         public bool IsEnableSummaryTimeout { get; set; }
+
+        /// <summary>
+        /// Flag for AuthMode. The constructor that takes the values always turns it on.
+        /// </summary>
         public bool IsEnableAuthenticateby { get; set; }
+
+        /// <summary>
+        /// Flag for ValidationOption. The constructor that takes the values always turns it on.
+        /// </summary>
         public bool IsEnableValidation { get; set; }
+
+        /// <summary>
+        /// Flag for SortOption. The constructor that takes the values always turns it on.
+        /// </summary>
         public bool IsEnableSortOption { get; set; }
+
+        /// <summary>
+        /// Flag for FilterOption. The constructor that takes the values always turns it on.
+        /// </summary>
         public bool IsEnableFilterOption { get; set; }
+
+        /// <summary>
+        /// Flag for IdleTimeout. No constructor turns it on.
+        /// </summary>
         public bool IsEnableIdleTimeOut { get; set; }
+
+        /// <summary>
+        /// Flag for OriginalsTimeout. No constructor turns it on.
+        /// </summary>
         public bool IsEnableOriginalsTimeOut { get; set; }
     }
 }
